Firing an event breaks whenever one of its listeners changes the listener list for that same event. Examples are a one-shot listener that unsubscribes itself, a listener that registers a follow-up handler, or a listener that tears down another subscriber. Today the trigger stops partway with an InvalidOperationException, and the remaining listeners never run.

Every trigger, including the function form, should instead finish the dispatch. Listeners added during a trigger should first run on the next trigger. A listener removed before its turn should not run. The signature rules and the InvalidCastException for mismatched listeners should stay as they are.

All five trigger methods share one shape. TriggerEvent, TriggerEvent<T>, TriggerEventFunction<TResult>, TriggerEvent<T1, T2> and TriggerEvent<T1, T2, T3> each check ContainsKey on the shared dictionary in Managers.Instance.m_EventManager. If the key is there, they foreach directly over the live List<object> stored under it, cast each entry to the expected delegate type and invoke it. The comment in TriggerEvent already names the consequence. A listener that calls AddListener or RemoveListener for the same EVENT while it runs changes the list during enumeration, and List's enumerator throws InvalidOperationException on the next MoveNext.

This is not a rare case for an event table like this one. Inventory registers RemoveFromInventory under REMOVE_FROM_INVENTORY and unregisters it again. Any component that unsubscribes from inside its own handler, or whose handler disposes another subscriber, hits the exception. The failure is also partial. Listeners before the offending one have already run, the offender has made its change, and everything after it is silently skipped while the exception propagates out of the trigger call. RemoveListeners has the same effect, because it removes entries one by one with RemoveAt.

Here is a concrete case. Under RESET_VALUES I register first and second as Action<int>. If first calls RemoveListener(EVENT.RESET_VALUES, first) when it is invoked, then TriggerEvent(EVENT.RESET_VALUES, 2) today runs first with 2. The list shrinks to [second], the enumerator's version check fails, InvalidOperationException escapes, and second never sees 2. If first instead calls AddListener(EVENT.RESET_VALUES, third), the failure is the same: first runs, then the exception, with second and third both skipped.

The fix belongs in dispatch, not in registration. AddListener and RemoveListener are correct on their own. Only iterating the live list is fragile. So each trigger should enumerate a copy of the list taken when the trigger starts. Then the live list can grow or shrink freely while listeners run. I put the copying in one private static helper, SnapshotListeners. It does a TryGetValue on the shared dictionary and returns listeners.ToArray(), or an empty array when the EVENT never had a listener. That keeps the old rule that an unknown EVENT is silently ignored, and the ContainsKey check in each trigger is no longer needed. The helper reads Managers.Instance.m_EventManager.EventDictionary exactly as the rest of the class does, so all callers still share one table.

A bare copy alone gets removals wrong. If first removes second during the trigger, a plain snapshot still invokes second afterwards, although second has just been unregistered. That is exactly the teardown case where running the handler is harmful. So before invoking each entry from the copy, the trigger asks a second helper, IsStillRegistered, whether the delegate is still in the live list, and skips it if not. The check is a TryGetValue followed by List.Contains. Contains uses delegate equality, which is the same equality RemoveListener already relies on, so a removal through the ordinary API is recognised.

Additions behave differently. Anything added during the trigger is not in the copy, so it first runs on the next trigger. I prefer that to picking up additions mid-flight. Otherwise a listener that re-registers itself could loop forever, and the set of listeners one trigger reaches would depend on the order of registration.

I considered copying the list lazily only when a change is detected, or keeping a per-event "dispatch in progress" counter and deferring removals until the outermost trigger finishes. Both add state and would need AddListener, RemoveListener and RemoveListeners to cooperate. That spreads the fix over fifteen methods and makes nested triggers harder to reason about. The copy costs one array allocation per trigger of a known EVENT, and the membership check is linear in the list length. Listener lists here are short, so I accept a quadratic cost in the number of listeners per EVENT in exchange for keeping every registration method untouched.

Duplicates need thought, because AddListener stores the same delegate twice when it is added twice. Suppose a is registered twice, and during the trigger some listener calls RemoveListener for a once. List.Remove drops only the first equal entry, so Contains still finds the other copy, and both copies in the snapshot still run in this trigger. Only when every copy is gone is the entry skipped. That matches what the table itself says: a is still registered. I document it as the rule that a listener runs if it is still registered when its turn comes, not as per-copy tracking.

RemoveListeners called from inside a listener now clears the live list without breaking the loop. Every later entry in the copy fails IsStillRegistered and is skipped, which is what clearing the event should mean. A listener that removes and re-adds itself during the trigger is still registered, so its remaining snapshot entries run. The re-added copy sits at the end of the live list and waits for the next trigger.

Casting stays exactly where it was, at the moment an entry is reached. A listener with another signature under the same EVENT still throws InvalidCastException from TriggerEvent<T>, so the test that fires RESET_VALUES with "wrong type" keeps passing, since second is still registered and its cast fails. The only new difference is that a mismatched listener removed before its turn is skipped rather than cast. TriggerEventFunction keeps its unused result parameter and still discards what the Func listeners return. If Managers.Instance is null, the triggers still throw NullReferenceException as before, now inside SnapshotListeners instead of at the ContainsKey call.

Under the new code, the first example runs like this. TriggerEvent(EVENT.RESET_VALUES, 2) takes the copy [first, second]. first runs and removes itself, leaving the live list as [second]. second passes the membership check and receives 2. A later TriggerEvent(EVENT.RESET_VALUES, 4) copies [second] and only second runs. In the addition case, first adds third during the trigger, second still runs with 2, and third runs for the first time on the following trigger.

The comments need updating. The warning in TriggerEvent about InvalidOperationException becomes false, so it is replaced with the new rule. The file header gains a sentence on how triggers treat changes made during dispatch. The cast-rule comments in the typed triggers and the CHANGE_HOUSE_LAYOUT note stay, because they remain true.

A test should pin down four things. A listener that unsubscribes itself lets the next listener run and stays unsubscribed afterwards. A listener added during a trigger does not run in that trigger but does run in the next. A listener removed by an earlier one in the same trigger is not invoked. The existing InvalidCastException expectation still holds when a mismatched listener is reached.

@@ -4,7 +4,9 @@
  * reads and writes the dictionary of Managers.Instance.m_EventManager rather than this object's
  * own field, so all callers share that one table. Registration creates an event's list on first
  * use. Triggering casts each stored delegate back to the signature of the trigger call, so every
- * listener under one EVENT must share the signature used to fire it.
+ * listener under one EVENT must share the signature used to fire it. Each trigger runs over a copy
+ * of the list, so listeners may register or unregister listeners for the EVENT being fired:
+ * additions first run on the next trigger, and a listener removed before its turn is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         }
     }
     
+    /// <summary>
+    /// Copies the listeners registered for eventType so a trigger can run them while listeners
+    /// add or remove entries for the same EVENT. Returns an empty array when the EVENT never had a
+    /// listener, so such an EVENT is ignored.
+    /// </summary>
+    private static object[] SnapshotListeners(EVENT eventType)
+    {
+        List<object> listeners;
+        if (!Managers.Instance.m_EventManager.EventDictionary.TryGetValue(eventType, out listeners))
+        {
+            return new object[0];
+        }
+
+        return listeners.ToArray();
+    }
+
+    /// <summary>
+    /// True while the delegate is still in the live list for eventType. A listener removed by an
+    /// earlier listener of the same trigger is skipped. A delegate registered twice counts as
+    /// registered until every copy is removed.
+    /// </summary>
+    private static bool IsStillRegistered(EVENT eventType, object listener)
+    {
+        List<object> listeners;
+        return Managers.Instance.m_EventManager.EventDictionary.TryGetValue(eventType, out listeners)
+               && listeners.Contains(listener);
+    }
+
     public void AddListener(EVENT eventType, Action listener)
     {
         // Adding the same delegate twice stores it twice, and it then runs twice per trigger.
@@ -189,29 +219,24 @@
 
     public void TriggerEvent(EVENT eventType)
     {
-        // An EVENT that never had a listener is ignored.
-        if (Managers.Instance.m_EventManager.EventDictionary.ContainsKey(eventType))
-        {
-            // A listener that adds or removes listeners for this same EVENT while running changes
-            // the list during enumeration, and List's enumerator then throws
-            // InvalidOperationException.
-            foreach (var value in Managers.Instance.m_EventManager.EventDictionary[eventType])
-            {
-                ((Action)value)();
-            }
+        // An EVENT that never had a listener is ignored. The loop runs over a copy, so a listener
+        // may add or remove listeners for this same EVENT: additions wait for the next trigger,
+        // and entries removed before their turn are skipped.
+        foreach (var value in SnapshotListeners(eventType))
+        {
+            if (!IsStillRegistered(eventType, value)) continue;
+            ((Action)value)();
         }
     }
 
     public void TriggerEvent<T>(EVENT eventType, T parameter)
     {
-        if (Managers.Instance.m_EventManager.EventDictionary.ContainsKey(eventType))
-        {
-            // Each entry is cast to Action<T>. A listener stored under this EVENT with another
-            // signature throws InvalidCastException when it is reached.
-            foreach (var value in Managers.Instance.m_EventManager.EventDictionary[eventType])
-            {
-                ((Action<T>)value)(parameter);
-            }
+        // Each entry is cast to Action<T>. A listener stored under this EVENT with another
+        // signature throws InvalidCastException when it is reached.
+        foreach (var value in SnapshotListeners(eventType))
+        {
+            if (!IsStillRegistered(eventType, value)) continue;
+            ((Action<T>)value)(parameter);
         }
     }
     /// <summary>
@@ -219,39 +244,33 @@
     /// </summary>
     public void TriggerEventFunction<TResult>(EVENT eventType, TResult result)
     {
-        if (Managers.Instance.m_EventManager.EventDictionary.ContainsKey(eventType))
-        {
-            foreach (var value in Managers.Instance.m_EventManager.EventDictionary[eventType])
-            {
-                ((Func<TResult>)value)();
-            }
+        foreach (var value in SnapshotListeners(eventType))
+        {
+            if (!IsStillRegistered(eventType, value)) continue;
+            ((Func<TResult>)value)();
         }
     }
     
     public void TriggerEvent<T1, T2>(EVENT eventType, T1 parameter1, T2 parameter2)
     {
-        if (Managers.Instance.m_EventManager.EventDictionary.ContainsKey(eventType))
-        {
-            // Type arguments are often inferred from the arguments. For example,
-            // CHANGE_HOUSE_LAYOUT calls passing two List<string> values cast to
-            // Action<List<string>, List<string>>.
-            foreach (var value in Managers.Instance.m_EventManager.EventDictionary[eventType])
-            {
-                ((Action<T1, T2>)value)(parameter1, parameter2);
-            }
+        // Type arguments are often inferred from the arguments. For example,
+        // CHANGE_HOUSE_LAYOUT calls passing two List<string> values cast to
+        // Action<List<string>, List<string>>.
+        foreach (var value in SnapshotListeners(eventType))
+        {
+            if (!IsStillRegistered(eventType, value)) continue;
+            ((Action<T1, T2>)value)(parameter1, parameter2);
         }
     }
     
     public void TriggerEvent<T1, T2, T3>(EVENT eventType, T1 parameter1, T2 parameter2, T3 parameter3)
     {
-        if (Managers.Instance.m_EventManager.EventDictionary.ContainsKey(eventType))
-        {
-            // Same rule with three arguments: the stored delegate must be exactly Action<T1, T2,
-            // T3>.
-            foreach (var value in Managers.Instance.m_EventManager.EventDictionary[eventType])
-            {
-                ((Action<T1, T2, T3>)value)(parameter1, parameter2, parameter3);
-            }
+        // Same rule with three arguments: the stored delegate must be exactly Action<T1, T2,
+        // T3>.
+        foreach (var value in SnapshotListeners(eventType))
+        {
+            if (!IsStillRegistered(eventType, value)) continue;
+            ((Action<T1, T2, T3>)value)(parameter1, parameter2, parameter3);
         }
     }
 }
